Decoding certificate policies spells out the same native array walk twice, once for policies and once for their qualifiers, naming the struct type several times in each. State that walk once, so stride and type cannot drift apart, with decoded policies unchanged.

DecodeExtension walks two native arrays: the policies behind data.rgPolicyInfo and, for each of them, the qualifiers behind policyInfo.rgPolicyQualifier. Both loops do the same thing: take the base pointer as a 64-bit number, add the index times the marshalled struct size, then marshal the struct at that address. Each copy names its struct type four times, in the size, the variable declaration, the cast and the PtrToStructure argument. If the size named one struct and the rest another, the code would still compile and would read from the wrong address from the second element on. The comment explaining the arithmetic sits only above the outer loop, and ptr1 and ptr2 say little about what they point to.

I want one private static generic method that takes the array pointer and an index and returns the element, so the type argument drives the stride, the marshalling and the cast together. I considered folding the whole loop into something that returns a list, but the loop bodies differ a great deal and the qualifier loop nests inside the policy loop, so sharing only the element read keeps the control flow as it is. I stay with the PtrToStructure overload that takes a Type, since the present code already relies on it and a generic overload might not exist on the targeted framework. I also leave the type parameter unconstrained, because nothing here needs a constraint.

The arithmetic has to come out identical. With a base of 0x1000 and a struct size of 24, index 0 gives 0x1000 and index 2 gives 0x1030, both under the present expression and in the shared method. A count of zero still never enters the loop, so no pointer is touched. The index stays Int64 and the addition still happens on 64-bit values, so nothing narrows along the way.

CertificateData looks this extension up by its type, and that type keeps its name and its public surface. A useful test decodes an extension with at least two policies, one of them carrying two qualifiers, and checks identifiers and order: a wrong stride only shows after the first element, so a single-policy sample would prove little.

@@ -28,6 +28,15 @@
             }
         }
 
+        // Native arrays are walked by pointer arithmetic: base pointer plus index times the
+        // marshalled struct size.
+        private static T ReadArrayItem<T>( IntPtr array, Int64 index )
+        {
+            Int64 itemSize = Marshal.SizeOf( typeof( T ) );
+            IntPtr item = (IntPtr)(array.ToInt64() + index * itemSize);
+            return (T)Marshal.PtrToStructure( item, typeof( T ) );
+        }
+
         private void DecodeExtension()
         {
             UInt32 size;
@@ -39,18 +48,14 @@
             CAPIBase.CERT_POLICIES_INFO data = (CAPIBase.CERT_POLICIES_INFO)Marshal.PtrToStructure( handle.DangerousGetHandle(), typeof( CAPIBase.CERT_POLICIES_INFO ) );
 
             var policyInfoData = new List<IPolicyInfo>();
-            // Native arrays are walked by pointer arithmetic: base pointer plus index times the
-            // marshalled struct size.
             for (Int64 i = 0; i < (Int64)data.cPolicyInfo; i++)
             {
-                IntPtr ptr1 = (IntPtr)(data.rgPolicyInfo.ToInt64() + i * (Int64)Marshal.SizeOf( typeof( CAPIBase.CERT_POLICY_INFO ) ));
-                CAPIBase.CERT_POLICY_INFO policyInfo = (CAPIBase.CERT_POLICY_INFO)Marshal.PtrToStructure( ptr1, typeof( CAPIBase.CERT_POLICY_INFO ) );
+                var policyInfo = ReadArrayItem<CAPIBase.CERT_POLICY_INFO>( data.rgPolicyInfo, i );
 
                 var qualifiersData = new List<IQualifierInfo>();
                 for (Int64 j = 0; j < (Int64)policyInfo.cPolicyQualifier; j++)
                 {
-                    IntPtr ptr2 = (IntPtr)(policyInfo.rgPolicyQualifier.ToInt64() + j * (Int64)Marshal.SizeOf( typeof( CAPIBase.CERT_POLICY_QUALIFIER_INFO ) ));
-                    CAPIBase.CERT_POLICY_QUALIFIER_INFO qualifier = (CAPIBase.CERT_POLICY_QUALIFIER_INFO)Marshal.PtrToStructure( ptr2, typeof( CAPIBase.CERT_POLICY_QUALIFIER_INFO ) );
+                    var qualifier = ReadArrayItem<CAPIBase.CERT_POLICY_QUALIFIER_INFO>( policyInfo.rgPolicyQualifier, j );
 
                     String qualifierOidName = X509Utils.FindOidInfo( 2u, qualifier.pszPolicyQualifierId, OidGroup.AllGroups );
                     Oid qualifierOid = new Oid( qualifier.pszPolicyQualifierId, qualifierOidName );
